The placement diagram gives no account of itself at run time. If it shows the wrong placement, or keeps old colours after a theme switch, nobody can tell whether the value, the theme notification or the redraw went astray. A `Way` other than `Origin` or `Shared` is also drawn at the shared position without a word. We want trace output that follows a diagram through loading, value changes, theme changes and drawing, and tells instances apart. An unsupported `Way` should give a warning by default; the rest stays quiet until asked for. The picture must not change.

The diagram depends on three things arriving at the right time: a value in `Way`, a `ThemeChanged` notification, and a render pass that reads both. None of them leaves a trace today. `OnTheme` only calls `InvalidateVisual`, the `Loaded` and `Unloaded` handlers only attach and detach, and the property metadata carries just a default and `AffectsRender`. When the picture looks wrong, the only way to find the broken step is to set breakpoints, and breakpoints around focus and repaint tend to disturb the very thing being watched.

There is also one case that is worse than quiet. The placement step tests for `CacheSource.Origin` and sends everything else to `SharedAt` with `SharedAngle`. The property is typed as the whole enum, so any further member, or a number cast to it, is accepted and drawn where the shared placement goes. The result looks plausible, which is why it deserves a message. I do not want to throw or coerce instead, because that would alter what such a caller gets today, and the need here is to see the condition, not to forbid it.

For the output I use a `TraceSource` from `System.Diagnostics`. It needs no new dependency and has levels, which plain `Debug.WriteLine` lacks. The program may well have a logger of its own elsewhere, but nothing in these lines calls one, so I would be guessing at its shape. A source named after the full type name can be filtered separately from other output, and on .NET Framework its level can be raised from the application configuration.

The level matters because this is a visual element. Its render method can run often, and one line per pass in everybody's debug output would be a nuisance. So the source starts at `Warning`: the unsupported value comes through by default, while loading, unloading, value changes, theme changes and drawing are `Verbose`. Each kind of event has its own id, so a listener can select on that and not on message text.

The warning belongs in a property-changed callback and not in the render method. In rendering it would repeat for every repaint and every theme change while the value stays put. In the callback it appears once for each actual change to an unsupported value. The default is `Shared`, which is supported, so a diagram whose `Way` is never set has nothing to warn about and loses nothing by the callback not running.

Take `Way` going from `Shared` to a cast value of 99, assuming no member has that number. Under the present lines the link goes to 162,104 turned by -12 degrees, and nothing is said. Under the new lines the link goes to the same point at the same angle, and a warning states that `Way` 99 is neither `Origin` nor `Shared` and that the link is drawn where `Shared` puts it. With the level at `Verbose`, the change from `Shared` to 99 is recorded too, and the next render reports 99 together with 162,104 and -12.

Now take the ordinary change from `Shared` to `Origin`. At present it is silent; afterwards it is still silent at the default level. At `Verbose` there is one entry for the change and one for the following draw, the latter giving `OriginMark` and an angle of 0, since `turn` starts at 0 and that branch leaves it alone. If the first entry appears without the second, the value arrived but no render followed. If neither appears, the value never reached the element, which probably points to a binding.

More than one of these diagrams can be alive at once, so every message starts with a label. It is the element's `Name` when there is one, and otherwise a hash number after a `#`. The hash is not guaranteed to be unique, but it is steady for one instance and good enough to follow it through a log. The theme entries then show whether a given diagram was listening when the theme changed, and the subscription order itself stays as it is: detach, attach, then report.

Cost is the other thing to watch. In the render method I check the switch before building arguments, because the value, the point and the angle would otherwise be boxed on each pass for nothing. The remaining calls happen on rare events, so a guard there would only add clutter. The trace calls read state and never set any, so they cannot trigger another render.

A test should set `Way` to an unsupported value and expect exactly one warning, then set the same value again and expect no second one, and expect none for `Origin` or `Shared`. Since the source is private, the test has to attach its listener through configuration or reflection; I prefer that to widening the class. It is also worth checking that a load followed by an unload at `Verbose` gives a matching pair under the same label.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using App.Caching;
@@ -20,7 +21,8 @@
         /// </summary>
         public static readonly DependencyProperty WayProperty =
             DependencyProperty.Register(StringTable.GetString7(), typeof(CacheSource), typeof(PlacementScheme),
-                new FrameworkPropertyMetadata(CacheSource.Shared, FrameworkPropertyMetadataOptions.AffectsRender));
+                new FrameworkPropertyMetadata(CacheSource.Shared, FrameworkPropertyMetadataOptions.AffectsRender,
+                    OnWayChanged));
 
         /// <summary>Placed at the origin, or on the survey point.</summary>
         public CacheSource Way
@@ -49,6 +51,17 @@
 
         /// <summary>The link's rotation when placed on the survey point.</summary>
         private const double SharedAngle = -12;
+
+        /// <summary>
+        /// Diagnostics of the diagram. Warnings come through by default; at Verbose the source also
+        /// reports loading, value changes, theme changes and every drawing.
+        /// </summary>
+        private static readonly TraceSource Log =
+            new TraceSource(typeof(PlacementScheme).FullName, SourceLevels.Warning);
+
+        // the event ids, one per kind of message
+        private const int WayChangedId = 1, WayUnsupportedId = 2, LoadedId = 3, UnloadedId = 4,
+            ThemeChangedId = 5, DrawingId = 6;
 
         /// <summary>
         /// The outline spans 50 wide by 40 tall, matching these sizes.
@@ -64,13 +77,47 @@
             // Unsubscribing first means repeated Loaded events never attach the handler twice.
             // Unloaded detaches it so the static theme event does not keep an unloaded diagram
             // alive.
-            Loaded += delegate { ThemeManager.ThemeChanged -= OnTheme; ThemeManager.ThemeChanged += OnTheme; };
-            Unloaded += delegate { ThemeManager.ThemeChanged -= OnTheme; };
+            Loaded += delegate
+            {
+                ThemeManager.ThemeChanged -= OnTheme; ThemeManager.ThemeChanged += OnTheme;
+                Log.TraceEvent(TraceEventType.Verbose, LoadedId,
+                    "{0}: loaded with Way {1}, listening for theme changes.", Label, Way);
+            };
+            Unloaded += delegate
+            {
+                ThemeManager.ThemeChanged -= OnTheme;
+                Log.TraceEvent(TraceEventType.Verbose, UnloadedId,
+                    "{0}: unloaded, no longer listening for theme changes.", Label);
+            };
+        }
+
+        /// <summary>Tells the diagrams apart in the trace: the element's name, or else its hash.</summary>
+        private string Label
+        {
+            get { return string.IsNullOrEmpty(Name) ? "#" + GetHashCode() : Name; }
         }
 
         private void OnTheme(object sender, System.EventArgs e)
         {
+            Log.TraceEvent(TraceEventType.Verbose, ThemeChangedId,
+                "{0}: theme changed, asking for a redraw.", Label);
             InvalidateVisual();
+        }
+
+        private static void OnWayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var scheme = (PlacementScheme)d;
+            var way = (CacheSource)e.NewValue;
+            Log.TraceEvent(TraceEventType.Verbose, WayChangedId,
+                "{0}: Way changed from {1} to {2}.", scheme.Label, e.OldValue, way);
+
+            // Warned about here and not in OnRender, so that repaints do not repeat the message.
+            if (way != CacheSource.Origin && way != CacheSource.Shared)
+            {
+                Log.TraceEvent(TraceEventType.Warning, WayUnsupportedId,
+                    "{0}: Way {1} is neither Origin nor Shared; the link is drawn where Shared puts it.",
+                    scheme.Label, way);
+            }
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -95,6 +142,13 @@
             double turn = 0;
             if (way == CacheSource.Origin) { at = OriginMark; }
             else { at = SharedAt; turn = SharedAngle; }
+
+            // Rendering can be frequent, so the arguments are only built when someone listens.
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Log.TraceEvent(TraceEventType.Verbose, DrawingId,
+                    "{0}: drawing for Way {1}, link at {2} turned {3} degrees.", Label, way, at, turn);
+            }
 
             var brick = Link(at, turn);
             dc.DrawGeometry(ink.AccentLight, ink.Pen(SchemeRole.New, 2), brick);
